When the runtime log grows past its size limit it is moved aside and a new file starts. Live states that have not changed since then never appear in the new file, because repeats are suppressed. Someone reading only the current log cannot tell what the overlay believed at that point. Deleting the log during a run has the same effect.

Whenever a log file starts during a run, it should open with every live state known so far, the time each took hold and was last reported, and the process id. These lines must be distinguishable from real changes. Change detection and existing line formats stay as they are.

The live part of this log is change-only. Live compares the incoming text with the last text held for that key, returns false when they match, and writes an OVERLAY-LIVE line otherwise. The memory behind that comparison lives in the process, while the lines live in a file that Write moves to a ".1" name once its length is greater than MaxBytes, which is 5 * 1024 * 1024. The two have different lifetimes, and nothing reconciles them. After a move the memory still says a state is already logged, but the line that proves it sits in the other file, and the following move overwrites that one too.

The hotkey state shows it well. The main window reports key WYDALANIE with either "hotkeys armed" or "hotkeys off". Say "hotkeys armed" is logged once and the file later reaches 5,242,881 bytes. The next write moves it away and puts only its own message into the new file. Each later report of "hotkeys armed" returns false and writes nothing, so the current log says nothing about the hotkeys until they change. With the new behaviour that same write first puts down a header such as "OVERLAY-LOG-CARRIED states=1 pid=4120", then "OVERLAY-LIVE-CARRIED WYDALANIE: hotkeys armed" with its since and seen times, and then the message itself.

The cheapest alternative is to clear LastByKey on a move, so that every state logs itself again when next reported. I reject it for two reasons. Live would return true for text that has not changed, which contradicts its summary and could mislead any caller that uses the result. A state that is reported only rarely would also stay missing for a long time. Writing the remembered states out at the moment the file starts leaves the comparison alone and leaves no gap.

A bare copy of the text is not enough, though. Some keys describe a lasting condition, while others are closer to events: UI ACTION WHEEL receives "player opened mode=" followed by a mode. Carried into a new file without context, such a line would look like something that has just happened. So each remembered entry needs the time its text took hold and the time it was last reported. A suppressed repeat therefore does one small piece of work now: it moves the seen time forward before returning false. A wide distance between seen and the line's own stamp tells the reader that the source has gone quiet.

Order matters inside Live. Today the new text is stored first, the lock is released, and then Write runs. If that write happened to start a new file, the carried block would already contain the new text and the change line would repeat it. I want the carried block to show the state before the change, so Write has to run before the entry is replaced, and both have to sit under the same lock. Write takes Gate itself, but a C# lock can be re-entered by the thread that holds it, so this cannot deadlock. Write already does its file work under Gate, so other callers already wait for that. Holding the lock across both steps also keeps lines for one key in the order in which their texts were accepted.

The trigger should be a file that starts, rather than the move alone. If the log does not exist when Write looks, the same gap is present: somebody may have deleted it, or an earlier append may have failed right after a successful move. Treating a missing file as new covers both. On the first write of a run nothing is remembered, so no block appears and the file begins as it does today. The same goes after ResetForTests. Pointing FilePath at a new file during a run does produce the block, which fits the purpose, but a test that switches paths without resetting would notice it.

The block and the triggering message should go out in one AppendAllText call, so that there is a single append to fail instead of one per state. Exceptions are still swallowed by the existing catch, and the stamp format of ordinary lines is unchanged. I keep the carried prefix different from "OVERLAY-LIVE " with its trailing space, so that a search for real changes does not count carried ones. A sorted dictionary with the same ordinal comparer gives the block a stable order without a separate sort.

The volume stays small. The block has one line per key plus the header, and it appears only when a file starts. The keys I know of are fixed names such as NUTRIENTS or SERVERLIMITS-REFRESH, so the count is probably modest; a key built from changing data would make the block grow, but it would already make the dictionary grow today.

Tests should pin a few things. With two live keys stored and the file padded beyond the limit, the next write should leave a new file that holds the header, both carried lines in ordinal order and then the message. A file of exactly 5,242,880 bytes should not move. When the triggering write is itself a change from "hotkeys armed" to "hotkeys off", the carried line should say armed and the ordinary line off. A repeat after the move should still return false, and a first write with nothing remembered should produce one line only.

@@ -2,19 +2,28 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Alvefen.Overlay.Services
 {
     /// <summary>
     /// Low-volume diagnostics for player presence and process proof. Runtime identity
     /// and instance lifetime are always low-volume; live state-change lines are
-    /// de-duplicated so background refreshes cannot turn this into spam.
+    /// de-duplicated so background refreshes cannot turn this into spam. Because of that
+    /// de-duplication, a log file that starts mid-run opens with the live states known so
+    /// far, so the current file can be read without the one before it.
     /// </summary>
     public static class OverlayRuntimeLog
     {
         private const long MaxBytes = 5 * 1024 * 1024;
         private static readonly object Gate = new();
-        private static readonly Dictionary<string, string> LastByKey = new(StringComparer.Ordinal);
+        private static readonly SortedDictionary<string, LiveState> LastByKey = new(StringComparer.Ordinal);
+
+        /// <summary>The last text of one live key, when it took hold and when it was last reported.</summary>
+        private sealed record LiveState(string Text, DateTimeOffset Since)
+        {
+            public DateTimeOffset Seen { get; set; } = Since;
+        }
 
         public static string FilePath { get; set; } = Path.Combine(OverlayEdition.LogsDir, "overlay-runtime.log");
 
@@ -52,10 +61,17 @@
         {
             lock (Gate)
             {
-                if (LastByKey.TryGetValue(key, out var previous) && previous == text) return false;
-                LastByKey[key] = text;
+                var now = DateTimeOffset.UtcNow;
+                if (LastByKey.TryGetValue(key, out var previous) && previous.Text == text)
+                {
+                    previous.Seen = now;
+                    return false;
+                }
+                // Written before it is remembered: if this line starts a new file, the carried
+                // states show what held before the change and the line itself shows the change.
+                Write($"OVERLAY-LIVE {key}: {text}");
+                LastByKey[key] = new LiveState(text, now);
             }
-            Write($"OVERLAY-LIVE {key}: {text}");
             return true;
         }
 
@@ -63,6 +79,21 @@
         {
             lock (Gate) LastByKey.Clear();
         }
+
+        /// <summary>Opens a new file with the known live states. Call only while holding the gate.</summary>
+        private static void AppendCarriedStates(StringBuilder output, DateTimeOffset now)
+        {
+            if (LastByKey.Count == 0) return;
+            AppendLine(output, now, $"OVERLAY-LOG-CARRIED states={LastByKey.Count} pid={Environment.ProcessId}");
+            foreach (var (key, state) in LastByKey)
+                AppendLine(output, now,
+                    $"OVERLAY-LIVE-CARRIED {key}: {state.Text} since=[{Stamp(state.Since)}] seen=[{Stamp(state.Seen)}]");
+        }
+
+        private static void AppendLine(StringBuilder output, DateTimeOffset at, string message) =>
+            output.Append($"[{Stamp(at)}] {message}{Environment.NewLine}");
+
+        private static string Stamp(DateTimeOffset at) => $"{at:yyyy-MM-dd HH:mm:ss.fff}Z";
 
         private static void Write(string message)
         {
@@ -72,10 +103,18 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                     var info = new FileInfo(FilePath);
+                    var startsFile = !info.Exists;
                     if (info.Exists && info.Length > MaxBytes)
+                    {
                         File.Move(FilePath, FilePath + ".1", overwrite: true);
-                    File.AppendAllText(FilePath,
-                        $"[{DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm:ss.fff}Z] {message}{Environment.NewLine}");
+                        startsFile = true;
+                    }
+
+                    var now = DateTimeOffset.UtcNow;
+                    var output = new StringBuilder();
+                    if (startsFile) AppendCarriedStates(output, now);
+                    AppendLine(output, now, message);
+                    File.AppendAllText(FilePath, output.ToString());
                 }
             }
             catch (Exception)
